Each time the Disease X setup screen is shown, it selects the first disease in the type grid, even if the player had already picked another base type. Someone who looks at another setup step and comes back has to find their disease again, and may not notice that it changed. The screen should come back with the last chosen base type selected and holding the gamepad focus, or the first disease if that type is no longer offered. Slider values still start from that type's defaults on return, and confirming Reset still goes back to the first disease.

Showing the screen and pressing Reset currently mean the same thing. SetActive calls ResetTypeAndStats whenever it is given true while usingDiseaseX is set, and that is also the public full reset. It clears the sliders, reloads the simulator, turns on the first toggle and calls ClickDisease. No step in that sequence looks at what the player had selected before.

The choice is lost in ClickDisease. When UIButton.current is null, or is a button without a CGSDiseaseSelectButton component, it takes buttons[0]. That is the normal situation on activation, because whatever brought the screen up is probably a navigation button rather than one of the grid buttons. The fallback is sensible for a first visit and unhelpful for a return.

Suppose the grid has ten buttons and the player picks the one at index 3, goes elsewhere and returns. Under the present lines UIButton.current gives no disease button, so buttons[0] goes to OnClickDisease and the simulator is set to the first type. With the new lines the type recorded at the pick is looked up, index 3 is found, and that button goes to OnClickDisease instead.

I want to remember the disease type, not the button or its index. Buttons are objects that can be rebuilt, and an index only means something for one particular list. The type stays meaningful if the grid is built again in a different order. A nullable field lets "nothing chosen yet" be distinct from any enum member, so I don't have to borrow a real disease as a marker.

The right place to record it is OnClickDisease, next to the line that marks the chosen button as selected. Mouse clicks arrive there through ClickDisease, and the starting selection does too, so one assignment covers them. It sits after the early return for a missing game or simulator, so a selection that never took effect is not remembered.

The alternative would be to skip the reload in SetActive once something has been chosen. I decide against that, because the simulator would then not be prepared on activation as it is now, and I can't be sure other setup steps leave it alone. Keeping the reload and changing only which disease it lands on is the smaller promise. The consequence is that tuned slider values are not carried over, which is why the request says so plainly.

Reset has to keep its meaning, so ResetTypeAndStats stays public with the same signature and forgets the type before it loads. The shared work moves into a private method that SetActive calls directly. With the field null the lookup returns 0, so after picking index 3 and confirming Reset the player lands on index 0, just as the buttons[0] fallback gives today.

The gamepad focus needs care. Turning on the first toggle and then calling SetActiveToggleSection probably puts focus back on the disease group, and focusing a button probably selects it. If the group still pointed at index 3 during a reset, that focus could select and record the old disease before ClickDisease ran, and the reset would quietly fail. So the focus index is moved to the starting button first, before the toggle changes. Any selection caused by focus then agrees with the one we want.

The same mismatch can arise from a mouse click. If focus rests on index 0 and the player clicks index 3, a later focus on the group could pick index 0 again and overwrite the remembered type. Keeping the group's index in step inside OnClickDisease closes that gap. The helper assigns only when the index differs and is not negative, so if the setter itself raises a focus event, the nested call finds the index already right and stops there. Whether the setter does that still has to be checked, but the guard makes either answer safe.

The remembered type may not be in the grid any more. With ten buttons and none of that type, the loop ends without a match and 0 is returned, which is the present default. OnClickDisease then records the first disease as the new choice, so the field again describes what is on screen. An empty grid is no better supported than before: ClickDisease still indexes the list when usingDiseaseX is set. The lookup itself touches no button in that case, so it adds no new failure.

The memory lives in the component and nowhere else. It is not written to any save or setting, and it lasts as long as this screen object does. If the same object serves a second game setup, the earlier pick is offered again there, which seems a reasonable starting point and is one Reset away from the default. The accessibility code I know of refers to this screen only by its class name, so it is unaffected by the split between loading and resetting.

A test should pin four things. Picking a type other than the first, then deactivating and activating, leaves that type selected with the focus index on the same button. Confirming Reset after the same pick selects index 0, even when the focus was on another button beforehand. Removing the picked type from the active set before returning selects index 0. Clicking a button with the mouse moves the group's focused index to it. Checking the simulator's type as well as the highlighted button would catch a late focus event that changes one of them.

@@ -2,9 +2,11 @@
  * Runs the game-setup step for building a custom disease: the player picks a base disease type
  * from a grid of buttons, then tunes its stats with sliders spread over tabs. SetupDiseaseXScreen
  * builds one button per active disease other than DISEASEX, and it relies on the focus groups that
- * Initialise creates, so Initialise must run first. Activating the screen calls ResetTypeAndStats,
- * which reloads the simulator, selects the first tab and the first disease, and shows the type
- * grid. The first toggle shows the type grid under diseaseFocus; each later toggle rebuilds the
+ * Initialise creates, so Initialise must run first. Activating the screen calls LoadTypeAndStats,
+ * which reloads the simulator, selects the first tab and the disease chosen last (the first one if
+ * there is none), and shows the type grid. ResetTypeAndStats does the same after forgetting the
+ * chosen disease, so a reset always ends on the first one.
+ * The first toggle shows the type grid under diseaseFocus; each later toggle rebuilds the
  * sliders for a slice of the simulator's stats under sliderFocus.
  */
 using System;
@@ -52,6 +54,12 @@
 	private FocusGroup diseaseFocus;
 
 	private FocusGroup sliderFocus;
+
+	/// <summary>
+	/// The base disease selected last, or null before any selection and during a full reset. The
+	/// type is kept rather than the button, because the buttons are rebuilt by SetupDiseaseXScreen.
+	/// </summary>
+	private Disease.EDiseaseType? chosenDiseaseType;
 
 	/// <summary>
 	/// Read from CGameManager on every access, so the button list reflects whatever set is active
@@ -262,7 +270,8 @@
 	{
 		Accessibility.AccessibilityMgr.OnScreenSetActive(this, b);
 		base.SetActive(b);
-		// The reset runs only on activation and only while usingDiseaseX is set.
+		// The load runs only on activation and only while usingDiseaseX is set. It keeps the chosen
+		// disease type, unlike the reset button.
 		if (b)
 		{
 			if (!CGameManager.usingDiseaseX)
@@ -270,7 +279,7 @@
 				Debug.Log("DiseaseX is disabled");
 				return;
 			}
-			ResetTypeAndStats();
+			LoadTypeAndStats();
 		}
 	}
 
@@ -281,11 +290,12 @@
 			return;
 		}
 		CGSDiseaseSelectButton currentButton = null;
-		// With no current UIButton, as when ResetTypeAndStats calls this directly, the first
-		// button is used. This requires buttons to be non-empty.
+		// With no current UIButton, as when LoadTypeAndStats calls this directly, the button of
+		// the disease chosen last is used, or the first button if there is none. This requires
+		// buttons to be non-empty.
 		if (UIButton.current == null || !UIButton.current.GetComponent<CGSDiseaseSelectButton>())
 		{
-			currentButton = buttons[0].GetComponent<CGSDiseaseSelectButton>();
+			currentButton = buttons[GetStartingButtonIndex()];
 		}
 		else
 		{
@@ -308,6 +318,10 @@
 			buttons[i].SetSelected(false);
 		}
 		currentButton.SetSelected(true);
+		// A mouse click does not go through the focus group, so its index is brought in line here;
+		// otherwise focusing the group later could select a different disease.
+		chosenDiseaseType = diseaseType;
+		SetDiseaseFocusIndex(buttons.IndexOf(currentButton));
 		string diseaseName = CGameManager.GetDiseaseName(currentButton.diseaseType);
 		string descriptionKey = CGameManager.CureDiseaseDescriptions[diseaseType];
 		diseaseDescriptionText.text = CLocalisationManager.GetText(diseaseName) + " : " + CLocalisationManager.GetText(descriptionKey);
@@ -422,10 +436,48 @@
 		sliders = new List<DiseaseXSlider>();
 	}
 
+	/// <summary>
+	/// Index of the button for the disease chosen last. Gives 0 when nothing has been chosen or
+	/// when the chosen disease no longer has a button.
+	/// </summary>
+	private int GetStartingButtonIndex()
+	{
+		if (chosenDiseaseType.HasValue)
+		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (buttons[i].diseaseType == chosenDiseaseType.Value)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	private void SetDiseaseFocusIndex(int index)
+	{
+		// Assigning only on a real change keeps a selection made by focus from triggering itself
+		// again.
+		if (index >= 0 && diseaseFocus.FocusedIndex != index)
+		{
+			diseaseFocus.FocusedIndex = index;
+		}
+	}
+
 	public void ResetTypeAndStats()
 	{
-		// Order matters: old sliders go first, the simulator is reloaded, tab 0 is forced on,
-		// ClickDisease falls back to the first disease, and the type section is then shown.
+		// With no chosen type, the load below starts from the first disease.
+		chosenDiseaseType = null;
+		LoadTypeAndStats();
+	}
+
+	private void LoadTypeAndStats()
+	{
+		// Order matters: the focus index moves first, so that focusing the grid cannot select an
+		// outdated button. Then old sliders go, the simulator is reloaded, tab 0 is forced on,
+		// ClickDisease falls back to the starting disease, and the type section is shown.
+		SetDiseaseFocusIndex(GetStartingButtonIndex());
 		ClearDiseaseXTabStats();
 		CGameManager.game.LoadDiseaseSimulator(loadConditionBasedVariables: true, setupStartingCountries: false);
 		(currentDiseaseXToggle = diseaseXToggles[0]).value = true;
